The axis parameter backup log can't be trusted to say how a backup ended. The finish message appears even when the final file couldn't be written, and a leftover partial copy that won't delete is reported as a failed save. CRC read errors other than "not valid yet" vanish silently, the give-up countdown is one too high, and nothing says when partial saving has stopped for good. We want the log to state the real outcome, how many parameters were read, which failed, and where any partial copy is. What gets read and saved must stay the same.

The backup is something people look at after the fact, when they need a drive's parameters back, so its log has to answer one question: is there a usable file, and what is missing from it? At present it can't. The result of the last `TrySaveFile` call is thrown away and "Finished after running for" is logged at Info regardless. If the disk is full, the log shows an "Unable to save GPRM file" error followed directly by a line that reads like success.

The final message therefore has to depend on the boolean that `TrySaveFile` already returns. On true, I keep the existing finish text and append a read summary. On false, I log an Error saying how long the script ran and that the final file was not saved, with the same summary and a note about the partial copy. I don't throw from the script on a failed save: the present code lets it end normally, and a new exception would be a behaviour change for whatever runs it, not a diagnostic.

Relying on that boolean exposes a second flaw. The deletion of the partial copy sits inside the same try as the save, so if `Save` succeeds and `File.Delete` then throws because the file is locked, the method logs that it was unable to save and returns false. With my new branch that would produce a confident "not saved" about a file that does exist. So the deletion gets its own catch, which logs a warning naming the leftover, and the method still returns true. The summary comment on the method says any exception becomes false, so it has to be corrected too.

The read loop warns about each failing parameter as it happens, but with a long list those lines are scattered and nobody totals them. I count successes and collect failing names in a list, then put both into one sentence through a small helper, `DescribeReads`. Both the give-up path and the normal end need it, so a shared method beats two copies of the formatting. I considered writing the failures into the GPRM file instead, but that would alter saved data, and the log is enough.

The countdown in the warning is wrong by one. `triesRemainingOverall` starts at 100 and is printed before it is decremented, so the first failure announces 100 more errors when only 99 more are tolerated before the exit, and the hundredth failure promises one more and then the script stops at once. Decrementing first makes those messages read 99 and 0. The budget itself and the `<= 0` check stay as they are, so the script still gives up on the hundredth error.

When it does give up, it currently says only that there were too many errors. That path leaves without a final save, which makes the partial copy the only thing worth having. I keep a `partialNote` string that starts as "No partial copy was saved." and is replaced with the path once a periodic save succeeds. The exit warning then carries the read summary and that note. If a later periodic save fails, the note still names the earlier path, and that file may have been damaged by the failed write; the save error and the new warning next to it make that clear enough.

The periodic save has a quiet consequence of its own. On failure the stopwatch is stopped and reset, so its elapsed time stays at zero and the ten-second condition is never met again. One failure therefore ends partial saving for the rest of the run. That looks like a deliberate way to avoid repeated errors, so I leave it alone, but I add a warning that no further partial copies will be attempted.

The CRC read catches every `ElmoException` but speaks up only for `CrcNotValid`. Any other code leaves the CRC field as it was with no trace. An else branch now warns with the error code and message, and the comment above is reworded because both cases log. I don't blank the CRC there, since that would change what is stored.

Take a list of three parameters where the second fails and the final write also fails before any periodic save. Today the log gives a read warning promising 100 more errors, a save error, and then the finish line. Afterwards the warning says 99, the save error is unchanged, and the last line is an Error containing "Read 2 of 3 parameters, 1 failed:" with the name, followed by "No partial copy was saved." If the write succeeds instead, the finish line stays at Info with the same read summary.

A test with a fake drive session should pin down the last message for a successful and a failed final save, the 99 and 0 at either end of the error budget, and a locked partial file still counting as a saved backup. `ElmoControllerService` builds the script from a drive and its index, and nothing here asks it to change. Anything that searches logs for the complete old finish or exit line would need checking, though both keep their opening words.

@@ -59,8 +59,8 @@
             _gprmFile.DriveFirmwareVersion = _elmo.GetString("VR");
             _gprmFile.SerialNumber = _elmo.GetString("SN[4]");
             _gprmFile.PalVersion = _elmo.GetString("AA[29]");
-            // Only the CrcNotValid code blanks the CRC and logs a warning; any other ElmoException
-            // is also caught here and leaves CRC unchanged.
+            // Only the CrcNotValid code blanks the CRC; any other ElmoException is also caught here
+            // and leaves CRC unchanged. Both cases log a warning.
             try {
                 _gprmFile.CRC = _elmo.GetString("OV[52]");
             } catch(ElmoException ex) {
@@ -69,6 +69,9 @@
                     _gprmFile.CRC = "";
                     _log.Warn(string.Format(
                         "Axis{0} backup: Elmo CRC data is not yet valid. You may not have saved to flash yet.", _axisNumber));
+                } else {
+                    _log.Warn(string.Format("Axis{0} backup: Unable to read the CRC (error code {1}): {2}",
+                                            _axisNumber, ex.ElmoErrorCode, ex.Message));
                 }
             }
 
@@ -78,6 +81,10 @@
             // an earlier partial file, if any, remains.
             int triesRemainingOverall = 100; // More for comm lag and random flakiness
             var sinceLastSave = Stopwatch.StartNew();
+            // Collected only for the closing log messages
+            int parametersRead = 0;
+            var failedParameters = new List<string>();
+            string partialNote = "No partial copy was saved.";
             foreach (var param in ParametersToSave)
             {
                 // Drive error-code logging is turned off for each read because failures are
@@ -88,19 +95,23 @@
                     _elmo.LogElmoErrorCodes = false;
                     string value = _elmo.GetString(param);
                     _gprmFile.SetString(param, value);
+                    parametersRead++;
                 }
                 catch(Exception ex) {
+                    // Count this error first so the message gives the number still allowed
+                    triesRemainingOverall--;
+                    failedParameters.Add(param);
                     _log.Warn(string.Format(
                             "Axis{0} backup: Unable to read parameter {1}: {2}. Will give up after {3} more errors",
                                 _axisNumber, param, ex.Message, triesRemainingOverall));
-                    triesRemainingOverall--;
                 }
                 finally {
                     _elmo.LogElmoErrorCodes = originalLogElmoErrorcodeSetting;
                 }
 
                 if(triesRemainingOverall <= 0) {
-                    _log.Warn(string.Format("Axis{0} backup: Too many errors. Exiting parameter backup script", _axisNumber));
+                    _log.Warn(string.Format("Axis{0} backup: Too many errors. Exiting parameter backup script. {1} {2}",
+                                            _axisNumber, DescribeReads(parametersRead, failedParameters), partialNote));
                     yield break;
                 }
                 
@@ -109,25 +120,49 @@
                     bool success = TrySaveFile(isPartial: true);
                     if (success) {
                         sinceLastSave.Restart();
+                        partialNote = string.Format("The last partial copy is {0}_partial.", _filePath);
                     } else {
+                        // A stopped stopwatch stays at zero, so this block is not entered again
                         sinceLastSave.Stop();
                         sinceLastSave.Reset();
+                        _log.Warn(string.Format(
+                            "Axis{0} backup: No further partial copies will be attempted in this run", _axisNumber));
                     }
                 }
                 yield return 0;
             }
 
-            // The result is ignored; the finish message is logged whether or not the file was
-            // written.
-            TrySaveFile(isPartial: false);
-            _log.Info(string.Format("Axis{0} backup: Finished after running for {1:0.0} seconds",
-                                    _axisNumber, runningTime.Elapsed.TotalSeconds));
+            // The finish message is only logged when the final file was written.
+            bool saved = TrySaveFile(isPartial: false);
+            string readSummary = DescribeReads(parametersRead, failedParameters);
+            if (saved) {
+                _log.Info(string.Format("Axis{0} backup: Finished after running for {1:0.0} seconds. {2}",
+                                        _axisNumber, runningTime.Elapsed.TotalSeconds, readSummary));
+            } else {
+                _log.Error(string.Format("Axis{0} backup: Ran for {1:0.0} seconds but the final file was not saved. {2} {3}",
+                                         _axisNumber, runningTime.Elapsed.TotalSeconds, readSummary, partialNote));
+            }
+        }
+
+
+        /// <summary>
+        /// One sentence for the log: how many parameters were read, and the names that failed.
+        /// </summary>
+        private string DescribeReads(int parametersRead, List<string> failedParameters)
+        {
+            string summary = string.Format("Read {0} of {1} parameters", parametersRead, ParametersToSave.Length);
+            if(failedParameters.Count == 0) {
+                return summary + ".";
+            }
+            return string.Format("{0}, {1} failed: {2}.",
+                                 summary, failedParameters.Count, string.Join(", ", failedParameters));
         }
 
 
         /// <summary>
         /// Writes either to _filePath or to _filePath plus "_partial", creating the folder if
-        /// needed. Any exception is logged and turned into false.
+        /// needed. An exception while saving is logged and turned into false; failing to delete the
+        /// partial copy after a final save only logs a warning.
         /// </summary>
         private bool TrySaveFile(bool isPartial)
         {
@@ -139,7 +174,12 @@
                 PathUtil.EnsureDirectoryExistsForFile(actualFilePath);
                 _gprmFile.Save(actualFilePath);
                 if(!isPartial && File.Exists(partialFilePath)) {
-                    File.Delete(partialFilePath); // Remove the partial backup
+                    try {
+                        File.Delete(partialFilePath); // Remove the partial backup
+                    } catch(Exception ex) {
+                        _log.Warn(string.Format("Axis{0} backup: Saved, but unable to delete partial copy {1}: {2}",
+                                                _axisNumber, partialFilePath, ex.Message));
+                    }
                 }
                 return true;
             }
